When OK in the share items dialog sends several share and unshare requests, failures are badly accounted for. A refusal from the portal pops up its own message and is never counted as answered, so the dialog cannot finish. A request that fails in transport is treated as success and never mentioned.

Every request should count once. If all succeed, close with a true result as now. Otherwise report the failures together in one message and stay open so OK can be tried again. Pressing OK while requests are pending must do nothing, closing early must be safe, and the dialog result must be true whenever any item was shared or unshared.

The dialog keeps one counter, _totalCallbacks, described as the number of share and unshare requests still awaiting a completion callback. Both completion methods are meant to bring it down to zero, and whichever does so sets DialogResult to true and closes the window. The whole ending of the dialog therefore rests on each answer being counted exactly once, and the present completions do not guarantee that.

The first leak is the portal error branch. When e.Error is null but e.Result.Error is set, both ShareItemCompleted and UnshareItemCompleted build a message, show it and return. The decrement sits after that branch, so a refused request stays on the books forever. Take three requests of which the portal refuses one: the counter goes from 3 to 2 to 1 and stops there. The two accepted changes are real, yet the dialog never closes by itself and never yields a true result.

The second leak runs the other way. If e.Error is set, the outer condition is false and control falls straight to the decrement. With two requests, one accepted and one lost in transport, the counter goes 2, 1, 0, DialogResult becomes true and the window closes. The user is told nothing, although one of the ticks never reached the group.

The leftover count also poisons a second attempt. OnOkClick probably raises the same field once per difference, and the counter is not reset on the way in as far as I can tell, so a stale 1 from a refused request makes the next round start one too high. Even a fully successful retry would then end at 1 instead of 0. The same stale value keeps the _totalCallbacks == 0 shortcut from being taken when the user simply reverts the refused tick and presses OK.

What I want is a single place that books an answer. Each completion works out whether its request succeeded and, if the portal refused it, what the portal says, and hands both to CompleteRequest. That method updates the failure tally, decrements, and acts only when the last answer is in. Moving the decrement above the message box in each completion is the smaller alternative, but the last refusal would then close the dialog as if all were well, and several refusals would still stack up several message boxes.

On the last answer there are two outcomes. With no failures the dialog sets DialogResult to true and closes, as it does now. With at least one failure it shows one message and stays open. Staying open is the useful choice because the ticks remain as the user left them; only items whose tick still disagrees with the group collection should be sent on the next OK, since successful answers have already altered that collection. That last part depends on how OnOkClick picks the items, which I should confirm when testing.

For the text I keep the existing resource strings, ShareItemFailed as the opening line and ShareItem as the caption, and list the portal messages below. Identical messages are listed once, since twenty refusals for the same reason need not say so twenty times. A transport failure contributes no detail line: I pass null and the general text stands alone. I do not want to lean on the shape of e.Error, which these methods only compare with null.

Running the first example through the new code, the counter goes 3, 2, 1, 0 whatever the order of the answers, _failedCallbacks is 1 and _failureMessages holds the one portal text. The user sees a single box and the dialog remains. In the second example the counter again reaches 0, but _failedCallbacks is 1 and _failureMessages is empty, so the box holds just the general line, and the window does not close.

Pressing OK twice needs care as well. While answers are outstanding, a second click could count and send the same changes again, and a share accepted twice would add the item to _itemsInGroup twice. So OnOkClick returns at once when _totalCallbacks is above zero, before it touches the group. I also disable ResultListBox while requests are out, so the ticks cannot drift from what was sent, and enable it again on the last answer. The failure tally is cleared just before sending, so each round reports only its own failures.

Closing early is the next case. DialogResult can only be set while the window is showing as a dialog; if the user leaves with requests pending, the last answer would set it on a closed window, and WPF throws an InvalidOperationException for that. I record the Closed event in _isClosed and let CompleteRequest stop there. Late successes still update the caller's collection, which is right because the change did happen on the portal. A late failure is not reported, since the user has already walked away from the dialog.

Then there is the result itself. Once the dialog can stay open after a partial success, leaving it with Cancel would return false although items have moved. The details page hands in its own search results as the item collection, and it probably uses the dialog result to decide whether to refresh, so false would mislead it. I keep _itemsChanged, set by any success, and raise the result to true in a Closing handler, which covers the Cancel button and the window's own close button alike. WPF permits setting DialogResult during Closing without closing again.

The shortcut for nothing to do follows the same rule. On a first OK with no differences _itemsChanged is false, so the result is false exactly as today. After a round in which two changes succeeded and the refused tick was reverted, the same path now returns true. The constructor's parameters stay as they are, so the caller keeps compiling.

I considered disabling the OK button instead of returning early, but I would have to name the control, and a guard in the handler holds however the click arrives. I also considered refusing to close while requests are pending. That would trap the user if an answer never comes, so letting the window go and tolerating late answers is kinder.

A test should pin down these outcomes: all accepted closes with true; one refusal among three gives one message and an open dialog; a transport failure does the same without a detail line; a clean retry after that closes with true; OK during pending requests sends nothing more; cancelling after a partial success yields true, and cancelling untouched yields false; and an answer arriving after the window has closed raises no exception. Two refusals with the same text should list that text once.

@@ -3,9 +3,10 @@
  * it. On load, the dialog fills the access controls from the group, then requests the user's root
  * content and every folder's content, keeps items that pass Utilities.IsValidItem, and flags those
  * already in the group. On OK, it updates the group's access, counts items whose flag differs from
- * group membership, and sends unshare then share requests. Each completion adjusts the caller's
- * collection of group items and decrements the pending count. The dialog closes with a true result
- * when the count reaches zero.
+ * group membership, and sends unshare then share requests. Each success adjusts the caller's
+ * collection of group items, and every completion decrements the pending count. When the count
+ * reaches zero, the dialog closes with a true result or, if any request failed, reports the
+ * failures in one message and stays open so that OK can be tried again.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,20 @@
     /// Number of share and unshare requests still awaiting a completion callback.
     /// </summary>
     private int _totalCallbacks;
+    /// <summary>
+    /// Number of requests sent by the latest OK that failed, in transport or at the portal.
+    /// </summary>
+    private int _failedCallbacks;
+    /// <summary>
+    /// Distinct portal error messages received since the latest OK, in order of arrival.
+    /// </summary>
+    private readonly List<string> _failureMessages = new List<string>();
+    /// <summary>
+    /// True once any share or unshare has succeeded; the dialog result is then true however the
+    /// dialog is closed.
+    /// </summary>
+    private bool _itemsChanged;
+    private bool _isClosed;
 
     public ShareItemsDialog(OnlineSearchGroupItem group, ObservableCollection<OnlineSearchItem> items)
     {
@@ -51,6 +66,8 @@
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
       Loaded += ShareItemsDialog_Loaded;
+      Closing += ShareItemsDialog_Closing;
+      Closed += ShareItemsDialog_Closed;
     }
     public bool CanShareGroupPublic
     {
@@ -237,8 +254,27 @@
     {
       Close();
     }
+    private void ShareItemsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Leaving after a partly failed OK still has to tell the caller that the group's items
+      // changed.
+      if (_itemsChanged)
+      {
+        DialogResult = true;
+      }
+    }
+    private void ShareItemsDialog_Closed(object sender, EventArgs e)
+    {
+      _isClosed = true;
+    }
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
+      // While requests are pending, another OK would send the same changes a second time.
+      if (_totalCallbacks > 0)
+      {
+        return;
+      }
+
       // The group's public state is read before any change, so the checkbox path below can tell
       // whether it was toggled.
       bool publicAccess = _group.Access == "public";
@@ -304,12 +340,19 @@
 
       if (_totalCallbacks == 0)
       {
-        // With nothing to share or unshare, the dialog closes at once with a false result.
-        DialogResult = false;
+        // With nothing to share or unshare, the dialog closes at once; the result is false unless
+        // an earlier, partly failed OK already changed the group's items.
+        DialogResult = _itemsChanged;
         Close();
         return;
       }
 
+      _failedCallbacks = 0;
+      _failureMessages.Clear();
+      // The flags must not change while requests are pending; CompleteRequest enables the list
+      // again.
+      ResultListBox.IsEnabled = false;
+
       foreach (OnlineUserItem item in ResultListBox.Items)
       {
         bool itemInGroupList = ItemInGroupList(item);
@@ -333,18 +376,16 @@
     }
     private void ShareItemCompleted(object sender, ShareItemEventArgs e)
     {
+      bool succeeded = e.Error == null && e.Result.Error == null;
+      string message = null;
+
       if (e.Error == null)
       {
-        // A response that carries a portal error shows a message and returns before the counter is
-        // decremented; a transport error (e.Error set) skips straight to the decrement.
+        // Only a portal error has a message to pass on; a transport error (e.Error set) counts as
+        // a failure without one.
         if (e.Result.Error != null)
         {
-          StringBuilder sb = new StringBuilder();
-          sb.AppendLine(Properties.Resources.ShareItemFailed);
-          sb.AppendLine();
-          sb.AppendLine(e.Result.Error.Message);
-          MessageBox.Show(sb.ToString(), Properties.Resources.ShareItem, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
+          message = e.Result.Error.Message;
         }
         else
         {
@@ -361,25 +402,18 @@
         }
       }
 
-      // The last outstanding callback closes the dialog with a true result.
-      if (--_totalCallbacks == 0)
-      {
-        DialogResult = true;
-        Close();
-      }
+      CompleteRequest(succeeded, message);
     }
     private void UnshareItemCompleted(object sender, UnshareItemEventArgs e)
     {
+      bool succeeded = e.Error == null && e.Result.Error == null;
+      string message = null;
+
       if (e.Error == null)
       {
         if (e.Result.Error != null)
         {
-          StringBuilder sb = new StringBuilder();
-          sb.AppendLine(Properties.Resources.ShareItemFailed);
-          sb.AppendLine();
-          sb.AppendLine(e.Result.Error.Message);
-          MessageBox.Show(sb.ToString(), Properties.Resources.ShareItem, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
+          message = e.Result.Error.Message;
         }
         else
         {
@@ -396,11 +430,59 @@
         }
       }
 
-      if (--_totalCallbacks == 0)
+      CompleteRequest(succeeded, message);
+    }
+
+    /// <summary>
+    /// Books the outcome of one share or unshare request. The last outstanding one closes the
+    /// dialog with a true result or, after any failure, reports it and leaves the dialog open.
+    /// </summary>
+    private void CompleteRequest(bool succeeded, string message)
+    {
+      if (succeeded)
+      {
+        _itemsChanged = true;
+      }
+      else
+      {
+        _failedCallbacks++;
+        if (!string.IsNullOrEmpty(message) && !_failureMessages.Contains(message))
+        {
+          _failureMessages.Add(message);
+        }
+      }
+
+      // Once the window is closed, setting DialogResult would throw, so late answers are only
+      // booked.
+      if (--_totalCallbacks > 0 || _isClosed)
+      {
+        return;
+      }
+
+      ResultListBox.IsEnabled = true;
+      if (_failedCallbacks == 0)
       {
         DialogResult = true;
         Close();
-      }
+        return;
+      }
+
+      ShowFailures();
+    }
+
+    private void ShowFailures()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(Properties.Resources.ShareItemFailed);
+      if (_failureMessages.Count > 0)
+      {
+        sb.AppendLine();
+        foreach (string message in _failureMessages)
+        {
+          sb.AppendLine(message);
+        }
+      }
+      MessageBox.Show(sb.ToString(), Properties.Resources.ShareItem, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
